The static and page sounds are decoded by reading fixed byte offsets of a "canonical" 44-byte WAV header and treating the body as 16-bit PCM. That only works for the plainest files. A WAV that carries a LIST or fact chunk, uses an extended fmt chunk, or is stored at 8, 24 or 32 bits or as float loads as garbage noise, with the wrong length, or fails outright. Any re-export of an asset can break it without warning. The loader should read real WAV files in these common layouts and sample formats. It should refuse clearly what it cannot play. Today's clips must load unchanged.

LoadPcm is the single WAV decoder in the mod. Awake uses it through Sound for the three static layers and the page-grab sound. The proxy reaction code also calls it by name and caches the clips it returns. So whatever it accepts or rejects decides which audio assets can be shipped at all. Right now it seeks to byte 22 for the channel count, reads the sample rate right after it, seeks to byte 40 for the data size, and decodes everything from byte 44 on as signed 16-bit little-endian samples. It never looks at the RIFF and WAVE tags, the chunk ids, the fmt chunk's length, the format tag or the bits per sample.

Those fixed offsets hold only when the file is exactly RIFF header, a 16-byte fmt chunk, then data. Many tools do not write that. Take a file with a 26-byte LIST chunk between fmt and data. The fmt body ends at byte 35 and "LIST" sits at 36, so byte 40 is the LIST chunk's size, 26. The loader then decides there are 13 samples and decodes the LIST payload as audio. An extensible fmt chunk has a 40-byte body. Channels and rate still line up, but byte 40 lands on the channel mask inside the fmt body, so the sample count is nonsense. A 24-bit file gets its 3-byte samples read in 2-byte slices, which gives loud noise at one and a half times the true frame count. None of this reports an error. The clip just sounds wrong or ends early.

The cause is that the header is treated as a fixed struct when it is really a list of tagged chunks. The fix is to walk the list: check the "RIFF" and "WAVE" tags, then read chunk id and length pairs until the stream runs out. The fields come from "fmt ", the body position and size from "data", and every other chunk is skipped by its declared length. Chunks are padded to an even length, so an odd size is skipped plus one byte. The walk does not stop at "data". It runs to the end, so a file that puts fmt after data still loads.

I thought about a cheaper way out: keep the fixed offsets and just scan forward for the bytes "data". That would handle the LIST case. But it can match those four bytes inside a metadata string. It also does nothing for the sample width or the format tag, which are the other half of the weakness. Walking chunks costs about the same amount of code and is how the format is meant to be read.

For WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE, the real format sits in the first two bytes of the sub-format GUID. The fmt body holds format tag, channels, rate, byte rate, block align and bits (16 bytes), then cbSize (2), valid bits (2) and channel mask (4), so the GUID starts 24 bytes in. I read it there only when the chunk is at least 26 bytes long, and I keep the three tags as named constants next to the other fields. The chunk walk then seeks from the chunk's own body start, so it does not matter how much of the fmt body I read.

Decoding moves into a small helper that reads one sample by format and byte width. 8-bit PCM is unsigned with silence at 128, so it maps as (b − 128) / 128. 16-bit keeps today's division by 32768. 24-bit is put together from three bytes, and the top byte is cast to sbyte so the sign extends. It is divided by 8388608. 32-bit integer PCM is divided by 2147483648, and 32-bit float is read as-is. Anything else throws InvalidDataException with the resource name and the format details: float at another width, bit depths that are not whole bytes, or compressed tags. InvalidDataException is already in System.IO. A missing fmt or data chunk, or zero channels, throws the same way. I would rather Awake fail loudly on an asset it cannot play than fill the static layers with noise.

The data size is clamped to the bytes actually left after the chunk header. Streaming writers sometimes leave a placeholder size larger than the file, and a blind read would then run into the end of the stream. The skip position is clamped to the stream length for the same reason. That way a huge declared size just ends the walk and does not seek far past the end. The frame count is the data size divided by width times channels, and the sample array is exactly frames times channels long. A partial trailing frame is dropped, not passed to SetData as an extra sample.

The default case must not change. Take the 88200-byte stereo 16-bit example from the old comment. Today that gives 44100 samples and 22050 frames. Under the new code the width is 2, the frame size is 4 bytes, so there are 22050 frames and a 44100-float array, each value the same ReadInt16 / 32768. The clip name, channel count, rate and non-streamed creation are as before, so the clips Awake builds from the current assets come out bit-identical. The return type and signature stay as they are, so the proxy reaction's cache keeps working with no change there.

For the LIST example above, the walk reads "fmt " (16), then "LIST" (26, even, no pad), then "data". It positions at the real sample bytes and gets the full length instead of 13 samples of metadata. For a mono 24-bit file with 300 data bytes, the width is 3 and there are 100 frames. The bytes 0xFF 0xFF 0x7F decode to 8388607 / 8388608, just under 1. The bytes 0x00 0x00 0x80 decode to −8388608 / 8388608 = −1.

The chunk tags are read as four ASCII bytes through Encoding.ASCII. That is more readable than comparing packed integers, and it needs a using for System.Text. For the clamps I call System.Math.Min fully qualified, the same way the file already writes System.Random, so I do not need a using for System. The file's opening summary says Awake loads embedded WAV clips. I extend it to say what the loader now accepts, and the old comment about the canonical 44-byte header goes away with the code it described.

There are some edges to decide on purpose. An fmt chunk shorter than 16 bytes would have its reads run into the next chunk. The walk reseeks from the body start afterwards, so only the format values can be wrong, and the support check then usually rejects them. Bit depths like 20 stored in 3 bytes are rejected by the support check, because 20 is not a whole number of bytes. Float data outside −1..1 is passed through unclamped, which is what Unity does with its own float clips. The stream is still disposed by the existing using declarations on every path, throws included.

A test should build small WAV byte sequences and check the decoded frames, channels and sample values. It needs a canonical 16-bit stereo file matching today's output, a file with an odd-sized metadata chunk before data, an extensible 24-bit file, an 8-bit file, a 32-bit float file, a data size larger than the file, and an unsupported tag that must throw InvalidDataException. LoadPcm reads embedded resources by name, so these fixtures probably have to be embedded in a test assembly, or the parse has to be driven through such resources. That still has to be checked against how the tests are built.

No runtime behaviour outside loading changes. Volumes, crossfades, the grain texture and the GUI drawing are untouched. The only difference a caller can notice is that unusual but valid WAV files now play correctly, and files the loader cannot handle raise a clear exception instead of producing noise.

@@ -2,11 +2,14 @@
  * Renders a fullscreen film-grain overlay and mixes three looping static audio layers, all driven
  * by static values that other code sets through Drive, DeathBurst and Clear. Awake loads embedded
  * WAV clips and builds the grain texture once, and registers the instance in current so the static
- * methods can reach it. Each Update calls Pages.NetworkTick, eases the layer volumes toward
+ * methods can reach it. LoadPcm walks the RIFF chunk list and decodes 8-, 16-, 24- and 32-bit PCM
+ * as well as 32-bit float, including the extensible fmt layout. Each Update calls
+ * Pages.NetworkTick, eases the layer volumes toward
  * targets derived from intensity and danger, and eases displayed toward its target. OnGUI then
  * draws the grain and scratch bands with an alpha scaled by displayed.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace SlenderCompany;
@@ -20,6 +23,8 @@
     static float deathUntil;
     static CameraStatic current;
     AudioSource pickup;
+    // WAVE format tags understood by LoadPcm.
+    const int FormatPcm = 1, FormatFloat = 3, FormatExtensible = 0xFFFE;
 
     internal static void DeathBurst() => deathUntil = Time.unscaledTime + 0.52f;
     internal static void Drive(float amount, float threat, bool closeArrival)
@@ -32,19 +37,77 @@
     {
         using Stream stream = typeof(CameraStatic).Assembly.GetManifestResourceStream(name + ".wav");
         using BinaryReader reader = new(stream);
-        // Reads fixed offsets of a canonical 44-byte WAV header (channels at 22, sample rate at
-        // 24, data size at 40) and decodes the body as 16-bit PCM. For example, 88200 data bytes
-        // in stereo give 44100 samples and 22050 frames.
-        stream.Position = 22;
-        int channels = reader.ReadInt16();
-        int rate = reader.ReadInt32();
-        stream.Position = 40;
-        int samples = reader.ReadInt32() / 2;
-        float[] data = new float[samples];
-        for (int i = 0; i < samples; i++) data[i] = reader.ReadInt16() / 32768f;
-        AudioClip clip = AudioClip.Create(name, samples / channels, channels, rate, false);
+        // Walks the RIFF chunk list instead of assuming a canonical 44-byte header, so files with
+        // LIST, fact or other metadata chunks, or an extended fmt chunk, still load.
+        if (FourCC(reader) != "RIFF") throw new InvalidDataException(name + ".wav is not a RIFF file");
+        reader.ReadInt32();
+        if (FourCC(reader) != "WAVE") throw new InvalidDataException(name + ".wav is not a WAVE file");
+        int format = 0, channels = 0, rate = 0, bits = 0;
+        long dataStart = -1, dataSize = 0;
+        while (stream.Position + 8 <= stream.Length)
+        {
+            string id = FourCC(reader);
+            long size = reader.ReadUInt32();
+            long body = stream.Position;
+            if (id == "fmt ")
+            {
+                format = reader.ReadUInt16();
+                channels = reader.ReadUInt16();
+                rate = reader.ReadInt32();
+                reader.ReadInt32(); // byte rate
+                reader.ReadInt16(); // block align
+                bits = reader.ReadUInt16();
+                // The extensible layout keeps the real format tag in the first two bytes of the
+                // sub-format GUID, 24 bytes into the fmt body.
+                if (format == FormatExtensible && size >= 26)
+                {
+                    stream.Position = body + 24;
+                    format = reader.ReadUInt16();
+                }
+            }
+            else if (id == "data")
+            {
+                dataStart = body;
+                // Streaming writers may leave a placeholder size, so it is clamped to what is left.
+                dataSize = System.Math.Min(size, stream.Length - body);
+            }
+            // Chunks are padded to an even length.
+            stream.Position = System.Math.Min(body + size + (size & 1), stream.Length);
+        }
+        if (dataStart < 0 || channels <= 0)
+            throw new InvalidDataException(name + ".wav has no fmt or data chunk");
+        int width = bits / 8;
+        bool supported = bits % 8 == 0 && (format == FormatPcm ? width is 1 or 2 or 3 or 4
+            : format == FormatFloat && width == 4);
+        if (!supported)
+            throw new InvalidDataException(name + ".wav uses unsupported format " + format + " at " + bits + " bits");
+        stream.Position = dataStart;
+        // A partial trailing frame is dropped. For example, 88200 data bytes of 16-bit stereo give
+        // 22050 frames and 44100 samples.
+        int frames = (int)(dataSize / (width * channels));
+        float[] data = new float[frames * channels];
+        for (int i = 0; i < data.Length; i++) data[i] = ReadSample(reader, format, width);
+        AudioClip clip = AudioClip.Create(name, frames, channels, rate, false);
         clip.SetData(data, 0);
         return clip;
+    }
+
+    static string FourCC(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+    static float ReadSample(BinaryReader reader, int format, int width)
+    {
+        if (format == FormatFloat) return reader.ReadSingle();
+        switch (width)
+        {
+            // 8-bit PCM is unsigned with silence at 128; wider PCM is signed little-endian.
+            case 1: return (reader.ReadByte() - 128) / 128f;
+            case 2: return reader.ReadInt16() / 32768f;
+            case 3:
+                int low = reader.ReadByte(), mid = reader.ReadByte();
+                int high = (sbyte)reader.ReadByte();
+                return (low | mid << 8 | high << 16) / 8388608f;
+            default: return reader.ReadInt32() / 2147483648f;
+        }
     }
 
     AudioSource Sound(string name, bool loop)
